The enemy tank's shooting and hit-reaction code is copied out several times. The full shot sequence appears three times in `Update`: the one-shot `isFire` flag, the far-approach shot and the near-mode shot. Each copy spawns the shell, sets its velocity, plays the gun particles and the "fire" animation, and plays the shot sound. The explosion-and-smoke reaction is also copied in both the bullet and the missile branches of the collision handler. These copies already differ in small ways and can easily drift further apart. Each should exist once, and the game should behave exactly as it does now.

`Update` has three places that fire a shell. Each one instantiates `bullet` at `firePosition` and sets the clone's velocity to `firePosition.forward * bulletSpeed`. Each then plays `Gun_Fire` and `Gun_Smoke`, plays the "fire" animation with `WrapMode.Once`, and plays the `AudioSource` at `MyDefine.volumn`. The three copies are the `isFire` one-shot at the top of the frame, the `countFrame == 62` step of the far-approach branch and the `countFrame1 == tempint1 + 1` step of the near branch. They are not quite alike. The far-approach copy sets `timeFire = 0` in the middle of the sound lines, and one copy carries trailing whitespace. Nothing else differs, but the next person to change how a shot looks or sounds has to find and fix all three.

`OnCollisionEnter` has the same problem on the receiving side. The bullet branch and the missile branch each spawn `fx_explosion`. Each places it 15% of the way from the contact point toward the tank's centre. Each then starts the tank's `FX_Smoke` particle system, or doubles its `startSize` if it is already playing, and destroys the explosion after 2 seconds. The two copies match line for line. Each also looks up `FX_Smoke` twice per hit: once for `isPlaying` and once more for `Play` or `startSize`.

I plan to put the shot sequence in one private method and the hit reaction in another, and to call them from the five existing sites. The shot method takes no arguments. Everything it reads is already a field: `bullet`, `firePosition`, `bulletSpeed`, the two particle objects and `tempRigitbody`. The hit method needs the `Collision`, because the explosion position comes from `collisionInfo.contacts[0].point`. Both go just above `OnCollisionEnter`, next to the code that uses them.

The code suggests another approach: drop the two inline shots in the far and near branches and set `isFire = true` instead, letting the top-of-frame flag do the work. I am not doing that. The flag is read near the start of `Update`, before the state machines run. Setting it from a branch would move the shot one frame later, just before the tank makes its next move or turn, and it would no longer share a frame with `timeFire = 0` or `moveMusic.volume = 0f`. That changes the timing. A method call keeps every shot in exactly the frame it happens in today.

Larger duplication remains in the collision handler: the whole death sequence is repeated in both branches. It covers the kill counter, the drops, the wreck and the destruction of the radar dot. I am leaving it out this time. The two branches decide death from differently computed `life` values, and the bullet branch has an `else` that slows the tank while the missile branch has none. I would rather keep this pass small and obviously behaviour-neutral. The shot and hit-effect helpers are self-contained and have no such branch differences.

Order inside each site must be preserved. In the far-approach shot, `timeFire = 0` currently sits between `AudioSource.Play()` and the closing comment. Moving it to just after the method call changes nothing, because the method does not read `timeFire`. In the near-mode shot, `moveMusic.volume = 0f`, `delayTime = 0f` and `countFrame1++` still follow the shot, so the engine sound still cuts after the gun sound starts. In the collision branches, the score update and the label text still run before the effect. The `life <= 0` death check still runs after it, so the explosion still shows on the killing hit.

The hit helper fetches the `FX_Smoke` particle system once into a local and then branches. The old code performed the same lookup two times in a row with nothing in between, so the result is the same component. The `FX` field is still assigned, as before. No other code depends on it being a local, so keeping it a field is the conservative choice.

Here is a worked shot. The wave setup calls `SetEnemy(25, 90, 2, missalAddNum, lifeAddNum, 20)`, so after `Awake` resets `bulletSpeed` to 80 it becomes 100. Today a far-mode shot at `countFrame == 62` with `timeFire` above 2 spawns a clone moving at `firePosition.forward * 100`. It plays both particle systems and the "fire" animation, plays the sound at `MyDefine.volumn`, and sets `timeFire` to 0. After the refactor the same frame calls the shot method, which produces the same clone at the same velocity with the same effects, and then sets `timeFire` to 0. A near-mode shot and an `isFire` shot give identical results to each other, since all three now run one code path.

Here is a worked hit. The tank sits at (0, 0, 10) and a bullet contact lands at (0, 0, 8). Today the explosion goes to (0, 0, 10 − 8) × 0.15 + (0, 0, 8) = (0, 0, 8.3). If the smoke is idle it starts; if it is already playing, its `startSize` doubles. With the helper the same inputs give the explosion at (0, 0, 8.3) and the same smoke behaviour. That holds for a bullet hit and equally for an armed missile hit. The unarmed-missile early return still comes before the helper is reached, so an unarmed missile still produces no effect at all.

The public surface stays the same. `SetEnemy` in all three overloads, `life`, `enemySpeed`, `addLifeNum` and `addMissalNum` keep their names and behaviour. The `isFire` flag stays protected and still works for anything that sets it, probably including derived enemy types. The new methods are private, so they cannot clash with a same-named method in a subclass. Existing expectations stay true: a two-life enemy hit by one bullet ends at `life` 1 with `enemySpeed` 20.1, and a three-life enemy hit by an armed missile drops to 1.

A test should pin down the pieces most likely to break if the helpers were wired in wrong. After a forced far-mode shot, one new bullet clone should exist with velocity `firePosition.forward * bulletSpeed`, and `timeFire` should be back at 0. After a bullet hit and after an armed missile hit, one explosion clone should sit at the interpolated point and `FX_Smoke` should be playing. A second hit on a surviving tank should double the smoke's `startSize` instead of restarting it.

The comments around the changed sites stay accurate. The far-mode comment about firing only after 2 seconds still describes the `timeFire > 2` guard. The "add for sound control" markers move into the shot method with the lines they annotate. The position-adjust comment moves into the hit method in the same way.

@@ -241,16 +241,7 @@
         //singal shell fire
         if (isFire)
         {
-            tempRigitbody = (Rigidbody)Instantiate(bullet, firePosition.position, firePosition.rotation);
-            tempRigitbody.velocity = firePosition.forward * bulletSpeed;
-            ParticleGunFire.GetComponent<ParticleSystem>().Play();
-            particleGunSmoke.GetComponent<ParticleSystem>().Play();
-            gameObject.GetComponent<Animation>().wrapMode = WrapMode.Once;
-            gameObject.GetComponent<Animation>().Play("fire");
-            //add for sound control
-            gameObject.GetComponent<AudioSource>().volume = MyDefine.volumn;
-            gameObject.GetComponent<AudioSource>().Play();
-            //end add for sound control
+            FireBullet();
             isFire = false;
         }
 
@@ -301,17 +292,8 @@
                 // either way a random straight-walk length is then chosen.
                 if (timeFire > 2)
                 {
-                    tempRigitbody = (Rigidbody)Instantiate(bullet, firePosition.position, firePosition.rotation);
-                    tempRigitbody.velocity = firePosition.forward * bulletSpeed;
-                    ParticleGunFire.GetComponent<ParticleSystem>().Play();
-                    particleGunSmoke.GetComponent<ParticleSystem>().Play();
-                    gameObject.GetComponent<Animation>().wrapMode = WrapMode.Once;       
-                    gameObject.GetComponent<Animation>().Play("fire");
-                    //add for sound control
-                    gameObject.GetComponent<AudioSource>().volume = MyDefine.volumn;
-                    gameObject.GetComponent<AudioSource>().Play();
+                    FireBullet();
                     timeFire = 0;
-                    //end add for sound control
                 }
                 strightFramesFar = Random.Range(0, 6) * 50;    
             }
@@ -474,16 +456,7 @@
                 //fire a bullet then check
             else if (countFrame1 == tempint1 + 1)
             {
-                tempRigitbody = (Rigidbody)Instantiate(bullet, firePosition.position, firePosition.rotation);
-                tempRigitbody.velocity = firePosition.forward * bulletSpeed;
-                ParticleGunFire.GetComponent<ParticleSystem>().Play();
-                particleGunSmoke.GetComponent<ParticleSystem>().Play();
-                gameObject.GetComponent<Animation>().wrapMode = WrapMode.Once;
-                gameObject.GetComponent<Animation>().Play("fire");
-                //add for sound control
-                gameObject.GetComponent<AudioSource>().volume = MyDefine.volumn;
-                gameObject.GetComponent<AudioSource>().Play();
-                //end add for sound control
+                FireBullet();
                 moveMusic.volume = 0f;
                 delayTime = 0f;
                 countFrame1++;
@@ -499,6 +472,36 @@
                 dis = disMap;//enwalk when distance long walk far and then near or just stop do something then walk
             }
         }
+    }
+
+    //fire one shell from the gun point with its particles, animation and sound
+    void FireBullet()
+    {
+        tempRigitbody = (Rigidbody)Instantiate(bullet, firePosition.position, firePosition.rotation);
+        tempRigitbody.velocity = firePosition.forward * bulletSpeed;
+        ParticleGunFire.GetComponent<ParticleSystem>().Play();
+        particleGunSmoke.GetComponent<ParticleSystem>().Play();
+        gameObject.GetComponent<Animation>().wrapMode = WrapMode.Once;
+        gameObject.GetComponent<Animation>().Play("fire");
+        //add for sound control
+        gameObject.GetComponent<AudioSource>().volume = MyDefine.volumn;
+        gameObject.GetComponent<AudioSource>().Play();
+        //end add for sound control
+    }
+
+    //explosion near the contact point, then start the smoke or double its size
+    void ShowHitEffect(Collision collisionInfo)
+    {
+        FX = Instantiate(fx_explosion).transform;
+        //FX_Exposion for enemy position adjust
+        FX.transform.position = (mTransform.position - collisionInfo.contacts[0].point) * 0.15f +
+            collisionInfo.contacts[0].point;
+        ParticleSystem smoke = mTransform.FindChild("FX_Smoke").GetComponent<ParticleSystem>();
+        if (!smoke.isPlaying)
+            smoke.Play();
+        else
+            smoke.startSize *= 2;
+        Destroy(FX.gameObject, 2f);
     }
 
     //enemy related
@@ -520,16 +523,7 @@
             //score++
             life--;
             uilabelCompoent.text = "SCORE: " + sc.score;
-            FX = Instantiate(fx_explosion).transform;
-            //FX_Exposion for enemy position adjust
-            FX.transform.position = (mTransform.position - collisionInfo.contacts[0].point) * 0.15f +
-                collisionInfo.contacts[0].point;
-            //FX_Exposion
-            if (!mTransform.FindChild("FX_Smoke").GetComponent<ParticleSystem>().isPlaying)
-                mTransform.FindChild("FX_Smoke").GetComponent<ParticleSystem>().Play();
-            else
-                mTransform.FindChild("FX_Smoke").GetComponent<ParticleSystem>().startSize *= 2;
-            Destroy(FX.gameObject, 2f);
+            ShowHitEffect(collisionInfo);
             //FX_Exposion
             if (life <= 0)
             {
@@ -592,16 +586,7 @@
                 sc.score += 200;
             uilabelCompoent.text = "SCORE: " + sc.score;
             life -= 2;
-            FX = Instantiate(fx_explosion).transform;
-            //FX_Exposion for enemy position adjust
-            FX.transform.position = (mTransform.position - collisionInfo.contacts[0].point) * 0.15f +
-                collisionInfo.contacts[0].point;
-            //FX_Exposion
-            if (!mTransform.FindChild("FX_Smoke").GetComponent<ParticleSystem>().isPlaying)
-                mTransform.FindChild("FX_Smoke").GetComponent<ParticleSystem>().Play();
-            else
-                mTransform.FindChild("FX_Smoke").GetComponent<ParticleSystem>().startSize *= 2;
-            Destroy(FX.gameObject, 2f);
+            ShowHitEffect(collisionInfo);
             //FX_Exposion
             if (life <= 0)
             {
